An update query that has already been built is not settled. Its SET items are still tied to the builder, so a SET added afterwards appears in the finished query without having passed column validation, and a column that cannot be resolved fails only when the items are read. Once built, a query should contain exactly the SET items that were validated, with resolution failures raised by the build itself and repeated reads returning the same items. The builder should also keep one record per SET, so validation and output cannot drift apart. Existing calls and SET order must stay unchanged.

UpdateBuilder keeps two lists that have to agree. Each SET method puts the raw column into _setColumns and a factory into _updateConditions, and nothing but discipline keeps them in step. Build reads the first list for ValidateSetColumns and the second for UpdateItems. A new SET method that forgets one of the two Add calls still compiles, and either sends an unvalidated column to the provider or validates a column that is never written.

The second problem is one of timing. UpdateItems is assigned a bare Select over _updateConditions. That is a deferred query over a live list, so Build returns before any condition exists, and the list is walked afresh whenever somebody enumerates. The validation in Build, by contrast, happens once and looks only at the columns present at that moment.

Take a builder with AddEqualsCondition(status, 5), followed by Build, followed by AddMaskCondition(flags, 3) on the same builder. Under the present lines ValidateSetColumns receives only status, but enumerating UpdateItems of the query just built yields two conditions, the second for flags. That column has never been checked for this query. With the new lines the same sequence yields one condition, for status, and flags takes part only in the next Build, where it is validated too.

The other values in the returned object do not behave like this. MaxRowCount is copied as a number, Table and Alias are assigned directly, and the where-clause builder runs inside the initializer. UpdateItems is the only part still hanging on the builder's state, so settling it makes the whole query consistent. I see nothing in the deferral that is worth keeping: the map and the aliased table already exist at that point, so every factory has what it needs.

The smallest fix would be a ToList on the existing Select. It closes the timing gap but leaves the paired lists, and the pairing is what makes "the items are the validated ones" a matter of trust. Since the promise I want is that both views come from the same records, I prefer to store one record per SET and derive both views from it. A private nested SetTarget holds the raw column and the condition factory, and a single list, _setTargets, replaces the two.

The factory takes the TableMap and the already resolved target column. Nearly every SET method wants only the target, perhaps with a value, so its lambda shrinks to constructing its condition. The map is passed along for the one case that needs more, the column-to-column update, which also has to resolve its right-hand column. I could give SetTarget an optional second column instead, but that would put a special case into a type that otherwise knows nothing about the kinds of condition.

The cast through Guard.CastDatabaseColumnTo, with its message "Cast SET column to IDatabaseColumn", is repeated in every SET method today. It moves into one ResolveColumn helper with the same text, so a failed cast reads as it does now. SetTarget resolves its own column through that helper before calling the factory. For the column-to-column form this keeps the present order: left first, then right.

That form also has a rule I must not lose: only the left column counts as a SET target, and the right one is merely read. So AddSetTarget receives leftColumn alone, and rightColumn stays inside the lambda. The type comparison above it still runs before anything is recorded, which means a mismatch leaves the builder as it was.

Validation keeps its position. ValidateSetColumns still follows ValidateTableDefinition and still precedes _tableMapFactory.Create, so an invalid builder fails without touching the map factory. I hand it the columns as a List<DatabaseColumn> in call order, the same type _setColumns has now, so the parameter type it declares does not matter. An empty builder passes an empty list, as it does today, and a null column reaches the validator just as before, because AddSetTarget does not inspect it.

Within the initializer I leave WhereClause ahead of UpdateItems, so the where clause is built against the map before the SET conditions are created. Today that order follows naturally, because the conditions come later still. If both parts would fail, the where-clause failure continues to come first.

Two effects are noticeable from outside. A SET column that the map cannot resolve, or that fails the cast, now throws from Build, where at present the exception waits for enumeration. And enumerating twice gives the same condition objects: with a single SET, two passes today call GetAliasedDatabaseColumn twice and produce two distinct conditions, while the new lines call it once and return one condition both times. Sharing is harmless provided the provider builders treat conditions as read-only, which they probably do, though that still has to be checked.

Callers need no changes. FluentUpdateConditionBuilder calls these methods with a left column and a value, another column or nothing, and every signature stays as it is, including the override that returns DataUpdateBuilder. The SQL Server provider takes its items as IEnumerable<IUpdateItem>, which a materialized list satisfies just as the Select does. DataObjectUpdateBuilder creates its own UpdateQuery, so it does not pass through this Build at all.

Several comments would become false and have to follow the code. The opening description says each SET target is recorded twice, the field summaries explain how the two lists line up, and the remark in Build says no condition exists when it returns. The note that aliasing waits for enumeration belongs with AddSetTarget in corrected form, since the column and value are still captured at the call while resolution now happens in Build.

A test should pin the snapshot first: build with one SET, add another, and assert that the first query still has one item while a second Build has two, in call order. Next, an unresolvable column should throw from Build without UpdateItems being read. Two enumerations should return the same instances. Finally, a column-to-column update should pass only its left column to validation while its condition carries both aliased columns, because that is the one method whose factory differs from the rest.

@@ -1,11 +1,11 @@
 /*
  * Collects the parts of an UPDATE statement, checks them, and turns them into a query that a
- * provider-specific builder compiles. UpdateBuilder records each SET target twice. The raw column
- * goes into a list for validation. A factory that yields the matching condition is stored for
- * later, because conditions need aliased columns that exist only once Build has created a TableMap
+ * provider-specific builder compiles. UpdateBuilder records each SET target once: the raw column
+ * for validation, together with a factory that yields the matching condition. The factory has to
+ * wait, because conditions need aliased columns that exist only once Build has created a TableMap
  * holding the aliased table. Build checks the row limit, table and SET columns, creates that map
- * and packs everything into an UpdateQuery, whose CompiledQuery replays those values through an
- * UpdateQueryBuilder obtained from a QueryBuilderProvider.
+ * and the conditions, and packs everything into an UpdateQuery, whose CompiledQuery replays those
+ * values through an UpdateQueryBuilder obtained from a QueryBuilderProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,17 @@
         private int? _maxRowCount;
         private WhereClauseBuilder _whereClauseBuilder;
         /// <summary>
-        /// Deferred factories, one per SET call, in call order; each receives the TableMap made in
-        /// Build and resolves its captured columns to their aliased forms there.
-        /// </summary>
-        private List<Func<TableMap, IUpdateCondition>> _updateConditions;
-        /// <summary>
-        /// Raw SET targets passed to ValidateSetColumns, in the same order as _updateConditions;
-        /// for a column-to-column update only the left column is added.
-        /// </summary>
-        private List<DatabaseColumn> _setColumns;
+        /// One entry per SET call, in call order. Build takes both the columns to validate and the
+        /// conditions of the query from this list, so the two always match.
+        /// </summary>
+        private List<SetTarget> _setTargets;
         private TableMapFactory _tableMapFactory;
 
         internal UpdateBuilder(TableMapFactory tableMap)
         {
             Guard.VerifyArgumentNotNull<TableMapFactory>(tableMap, "tableMap", null, Array.Empty<object>());
             _tableMapFactory = tableMap;
-            _updateConditions = new List<Func<TableMap, IUpdateCondition>>();
-            _setColumns = new List<DatabaseColumn>();
+            _setTargets = new List<SetTarget>();
         }
 
         internal UpdateBuilder SetTable(TableDefinition tableDefinition)
@@ -77,12 +71,7 @@
 
         internal UpdateBuilder AddEqualsCondition(DatabaseColumn column)
         {
-            _setColumns.Add(column);
-            // The column, and in the overloads below the value, are captured now, but
-            // GetAliasedDatabaseColumn runs only when the conditions from Build are enumerated.
-            _updateConditions.Add(map => new SetColumnEqualsCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn")));
-            return this;
+            return AddSetTarget(column, (map, target) => new SetColumnEqualsCondition(target));
         }
 
         /// <summary>
@@ -91,11 +80,7 @@
         /// </summary>
         internal override DataUpdateBuilder AddEqualsCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new SetColumnEqualsValueCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"),
-                value));
-            return this;
+            return AddSetTarget(column, (map, target) => new SetColumnEqualsValueCondition(target, value));
         }
 
         internal UpdateBuilder AddEqualsCondition(DatabaseColumn leftColumn, DatabaseColumn rightColumn)
@@ -108,72 +93,57 @@
             }
             // Only the target column is validated as a SET column; the right-hand column is only
             // read.
-            _setColumns.Add(leftColumn);
-            _updateConditions.Add(map => new SetColumnEqualsColumnCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(leftColumn), "Cast SET column to IDatabaseColumn"),
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(rightColumn), "Cast SET column to IDatabaseColumn")));
-            return this;
+            return AddSetTarget(leftColumn, (map, target) => new SetColumnEqualsColumnCondition(target, ResolveColumn(map, rightColumn)));
         }
 
         internal UpdateBuilder AddEqualsThisColumnPlusCondition(DatabaseColumn column)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnEqualsThisColumnPlusCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn")));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnEqualsThisColumnPlusCondition(target));
         }
 
         internal UpdateBuilder AddEqualsThisColumnPlusCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnEqualsThisColumnPlusValueCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"),
-                value));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnEqualsThisColumnPlusValueCondition(target, value));
         }
 
         internal UpdateBuilder AddEqualsThisColumnMinusCondition(DatabaseColumn column)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnEqualsThisColumnMinusCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn")));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnEqualsThisColumnMinusCondition(target));
         }
 
         internal UpdateBuilder AddEqualsThisColumnMinusCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnEqualsThisColumnMinusValueCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"),
-                value));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnEqualsThisColumnMinusValueCondition(target, value));
         }
 
         internal UpdateBuilder AddClearFlagCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnClearFlagCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"),
-                value));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnClearFlagCondition(target, value));
         }
 
         internal UpdateBuilder AddMaskCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnMaskValueCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"),
-                value));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnMaskValueCondition(target, value));
         }
 
         internal UpdateBuilder AddSetFlagCondition(DatabaseColumn column, object value)
         {
-            _setColumns.Add(column);
-            _updateConditions.Add(map => new ColumnSetFlagValueCondition(
-                Guard.CastDatabaseColumnTo<IDatabaseColumn>(map.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn"),
-                value));
-            return this;
+            return AddSetTarget(column, (map, target) => new ColumnSetFlagValueCondition(target, value));
+        }
+
+        /// <summary>
+        /// Every SET method ends here. The column, and any value the factory closes over, are
+        /// captured now; aliased columns are resolved only in Build.
+        /// </summary>
+        private UpdateBuilder AddSetTarget(DatabaseColumn column, Func<TableMap, IDatabaseColumn, IUpdateCondition> conditionFactory)
+        {
+            _setTargets.Add(new SetTarget(column, conditionFactory));
+            return this;
+        }
+
+        private static IDatabaseColumn ResolveColumn(TableMap tableMap, DatabaseColumn column)
+        {
+            return Guard.CastDatabaseColumnTo<IDatabaseColumn>(tableMap.GetAliasedDatabaseColumn(column), "Cast SET column to IDatabaseColumn");
         }
 
         internal UpdateQuery Build(Meldanix.Data.DataProvider.DatabaseManagement.IdentityProvider identityProvider)
@@ -188,7 +158,7 @@
             // Validation runs before any TableMap is created, so an invalid builder throws without
             // calling the map factory.
             DataUpdateBuilder.ValidateTableDefinition(_tableDefinition);
-            DataUpdateBuilder.ValidateSetColumns(identityProvider, _setColumns);
+            DataUpdateBuilder.ValidateSetColumns(identityProvider, _setTargets.Select(target => target.Column).ToList());
 
             TableMap tableMap = _tableMapFactory.Create();
             AliasedTable aliasedTable = new AliasedTable(_tableDefinition) { Alias = _alias };
@@ -198,17 +168,39 @@
 
             // An unset limit is written as 0, which no set value can produce because set values
             // must be positive. Alias is read from aliasedTable after it is added to the map, not
-            // from _alias. WhereClause is null when no where builder was given. UpdateItems is a
-            // lazy Select, so no condition exists when Build returns; each enumeration reruns
-            // every factory against this TableMap and creates new condition objects.
+            // from _alias. WhereClause is null when no where builder was given. UpdateItems is
+            // materialized here, so the query holds exactly the targets validated above: a column
+            // that cannot be resolved fails in Build, and later SET calls do not reach this query.
             return new UpdateQuery
             {
                 MaxRowCount = _maxRowCount ?? 0,
                 Table = _tableDefinition,
                 Alias = aliasedTable.Alias,
                 WhereClause = _whereClauseBuilder?.Build(tableMap),
-                UpdateItems = _updateConditions.Select(condition => condition(tableMap))
+                UpdateItems = _setTargets.Select(target => target.CreateCondition(tableMap)).ToList()
             };
+        }
+
+        /// <summary>
+        /// One SET target: the raw column to validate and the factory that makes its condition. For
+        /// a column-to-column update, Column is the left column only.
+        /// </summary>
+        private sealed class SetTarget
+        {
+            private readonly Func<TableMap, IDatabaseColumn, IUpdateCondition> _conditionFactory;
+
+            internal SetTarget(DatabaseColumn column, Func<TableMap, IDatabaseColumn, IUpdateCondition> conditionFactory)
+            {
+                Column = column;
+                _conditionFactory = conditionFactory;
+            }
+
+            internal DatabaseColumn Column { get; }
+
+            internal IUpdateCondition CreateCondition(TableMap tableMap)
+            {
+                return _conditionFactory(tableMap, ResolveColumn(tableMap, Column));
+            }
         }
     }
 
